During the tree-climbing tutorial the player is told "Hold on till Lion go away" and then has to sit in the tree for a fixed 30 seconds with no sign of how long is left. The duration is hard-coded, so a level designer cannot shorten or lengthen it. We want the lion wait to be adjustable per scene from the inspector, defaulting to today's 30 seconds. While the player waits, the hint should show the whole seconds remaining, so a long wait does not look like a stuck tutorial. Designers should be able to switch the countdown off.

Today the climbing flow runs ClimbUp, which, once climbStep leaves 0, starts ClimbDown and ShowLionCOme in the same frame. ShowLionCOme sets isLion to true, shows the lion object and then does a single `yield return new WaitForSeconds(30f)`. When that returns it destroys everything tagged as an enemy and clears isLion. ClimbDown first waits for climbStep to leave 1, then sets the text "Hold on till Lion go away" and polls isLion every frame until it turns false. Only then does it show the climb-down hand.

This gives two gaps. The 30 is a literal inside the coroutine, so it cannot be tuned without editing code. It also appears in two doc comments, the one on isLion and the one on ShowLionCOme. The second gap is that the wait is opaque. WaitForSeconds gives no access to the time remaining, so nothing can tell the player how much longer to hold on. ClimbDown's message stays static for the whole stretch.

I want the remaining time to be something ClimbDown can read. So I will replace the WaitForSeconds with an explicit countdown in ShowLionCOme. An instance field, lionTimeLeft, starts at the configured duration. The coroutine yields a WaitForEndOfFrame each frame, as the other polls in this class do, and subtracts Time.deltaTime after each yield. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the doc comment's statement that the timer uses scaled time stays true. ClimbDown's existing isLion loop already runs every frame. When a new showLionCountdown option is on, it rewrites the message inside that loop as "Hold on till Lion go away (N)", where N is Mathf.CeilToInt of the remaining time. It is clamped at zero with Mathf.Max, so a frame where the counter has just gone slightly negative never prints a negative number. With the option off, the loop body is just the yield, and the message stays exactly as it is today.

There is an ordering subtlety. ClimbUp starts ClimbDown before ShowLionCOme. If climbStep has already moved past 1 by then, ClimbDown can reach its isLion loop and print the countdown before ShowLionCOme has run its first line. In that frame lionTimeLeft would still hold zero or a value left from an earlier run. To avoid that, ClimbUp sets lionTimeLeft to the configured duration just before starting both coroutines. ShowLionCOme also sets it at its own start, because it is public and may be started on its own. With both in place, the first frame ClimbDown can observe always shows the full duration.

An alternative the code suggests is to keep WaitForSeconds with a variable and have ClimbDown run its own timer. That would duplicate the duration in two coroutines that only share a frame by accident, and the two could drift. Another option is to let ShowLionCOme write the countdown text itself. But ClimbDown owns the "Hold on" message and only shows it after climbStep leaves 1, and ShowLionCOme knows nothing about climbStep. Keeping the display in ClimbDown and the clock in ShowLionCOme keeps each coroutine's job as it is.

The two settings are a float lionWaitSeconds defaulting to 30 and a bool showLionCountdown defaulting to true. Both are marked SerializeField but stay private. The scene builder walks typeof(tutorialScripts).GetFields(), which by default returns only public fields. Keeping the new settings non-public keeps them out of whatever that loop does, which is probably wiring object references by name. They still appear in the inspector. lionTimeLeft is a plain private field and is not serialized.

Some edge cases. If lionWaitSeconds is zero or negative, the while (lionTimeLeft > 0) loop is never entered. The enemies are then destroyed and isLion cleared in the same frame ShowLionCOme starts. Today a zero WaitForSeconds would still defer by a frame, but zero was not configurable before, so nothing relies on that. Because the timer keeps running from the moment climbing begins, the countdown that ClimbDown first displays is whatever is left once climbStep leaves 1. It is not always the full duration, and that is the honest number. Pausing through Time.timeScale freezes the countdown, just as it froze WaitForSeconds.

Here is an example with the defaults. Say climbStep leaves 1 about 4.2 scaled seconds after ClimbUp starts the pair. Today the player sees "Hold on till Lion go away" unchanged for roughly the remaining 25.8 seconds. With the new code, that first frame shows "Hold on till Lion go away (26)". The number ticks down, reads "(1)" during the final second, and isLion then clears as before. With lionWaitSeconds set to 10 and the countdown off, the message is the plain static text. The enemies go after 10 seconds instead of 30.

The doc comments have to follow. The isLion comment speaks of a 30-second window and should describe the configurable lion wait. ShowLionCOme's comment names the 30-second timer and should name the setting and its default. ClimbDown's comment should mention that the hold-on message may carry the countdown. ClimbUp's comment is still accurate, since ShowLionCOme's message still replaces the text ClimbUp sets.

A play-mode test should set a short lionWaitSeconds, drive climbStep from 0 to 1 to 2, and check a few things. The message text should contain a number that never increases and never goes below 0. isLion should turn false after roughly the configured scaled time. The climb-down hand should appear only after that. A second case should turn the countdown off and assert that the text is exactly "Hold on till Lion go away" while isLion is true.

@@ -21,9 +21,9 @@
     public GameObject fightTutorial2;
     public GameObject sneakPad;
     /// <summary>
-    /// Starts true; ShowLionCOme sets it true again when its 30-second window begins and false when
-    /// the window ends, and ClimbDown waits for the false value before telling the player to climb
-    /// down.
+    /// Starts true; ShowLionCOme sets it true again when its lion wait (lionWaitSeconds) begins and
+    /// false when the wait ends, and ClimbDown waits for the false value before telling the player
+    /// to climb down.
     /// </summary>
     public static bool isLion = true;
     /// <summary>
@@ -96,6 +96,21 @@
     public static int climbStep = 0;
     public GameObject climbDownHand, climbDownButton;
 
+    /// <summary>
+    /// How long ShowLionCOme keeps the lion around, in scaled seconds, before the enemies are
+    /// removed and isLion is cleared. Zero or less ends the wait at once.
+    /// </summary>
+    [SerializeField] float lionWaitSeconds = 30f;
+    /// <summary>
+    /// When true, ClimbDown adds the whole seconds left of the lion wait to its "Hold on" message.
+    /// </summary>
+    [SerializeField] bool showLionCountdown = true;
+    /// <summary>
+    /// Scaled seconds left in the current lion wait; ClimbUp and ShowLionCOme fill it before the
+    /// wait starts and ShowLionCOme counts it down.
+    /// </summary>
+    float lionTimeLeft;
+
     public GameObject spearButton, spearButtonHand;
 
     /// <summary>
@@ -833,20 +848,28 @@
         TutorialMsg.gameObject.SetActive(true);
         LeanTween.moveLocalY(JoystickTutorial, 100, 1).setLoopClamp().setUseEstimatedTime(true);
         JoystickTutorial.SetActive(true);
+        // Filled before ClimbDown starts so its first countdown frame never shows a stale value.
+        lionTimeLeft = lionWaitSeconds;
         StartCoroutine(ClimbDown());
         StartCoroutine(ShowLionCOme());
     }
     /// <summary>
-    /// The 30-second timer uses scaled time and starts when climbing begins, whether or not the
-    /// player is still up the tree. When it runs out, every active object with the enemy tag is
-    /// destroyed, not just one, and only then is isLion cleared.
+    /// The lion wait (lionWaitSeconds, 30 s by default) uses scaled time and starts when climbing
+    /// begins, whether or not the player is still up the tree. The time left is kept in
+    /// lionTimeLeft so ClimbDown can show it. When it runs out, every active object with the enemy
+    /// tag is destroyed, not just one, and only then is isLion cleared.
     /// </summary>
     public IEnumerator ShowLionCOme()
     {
         isLion = true;
         TutorialMsg.text = "Climb up Lion is coming";
         level2LionCome.SetActive(true);
-        yield return new WaitForSeconds(30f);
+        lionTimeLeft = lionWaitSeconds;
+        while (lionTimeLeft > 0)
+        {
+            yield return new WaitForEndOfFrame();
+            lionTimeLeft -= Time.deltaTime;
+        }
         GameObject[] enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
         for (int i = 0; i < enemies.Length; i++)
         {
@@ -857,7 +880,8 @@
 
     /// <summary>
     /// Three waits in order: climbStep leaving 1, then isLion turning false, then climbStep leaving
-    /// 2. The climb-down hint appears only between the second and third waits.
+    /// 2. The climb-down hint appears only between the second and third waits. While isLion is
+    /// true and showLionCountdown is set, the hold-on message also shows the whole seconds left.
     /// </summary>
     public IEnumerator ClimbDown()
     {
@@ -870,6 +894,10 @@
         JoystickTutorial.SetActive(false);
         while (isLion)
         {
+            if (showLionCountdown)
+            {
+                TutorialMsg.text = "Hold on till Lion go away (" + Mathf.CeilToInt(Mathf.Max(0f, lionTimeLeft)) + ")";
+            }
             yield return new WaitForEndOfFrame();
         }
         climbDownHand.SetActive(true);
